The computed getters on the flight control computer each carry error handling that handles nothing: whatever goes wrong is caught and immediately thrown on unchanged. The same eight-line shape is repeated around eight one-line lookups, so a reader has to check every copy to learn that none of them logs, translates or recovers. Please simplify these getters so that each shows only the lookup it performs. Values returned, the numbers looked up and the exceptions that reach callers must all stay as they are, and the explanation of the failed-cast case should be kept.

Eight getters in this class share one body. Each asks Module1.Invoke for an object by number, from 67 to 74, casts that object to its own delegate type, calls it with this computer and returns the result. Around that single statement sits a try block whose catch clause has no exception type, no variable and no filter, and whose only statement is a bare throw. The useful part is one line and the wrapper is seven more.

The wrapper has no effect on the result. When the lookup succeeds, the return leaves the try block and the catch never runs. When the lookup, the cast or the delegate fails, the catch takes the exception and the bare throw sends the same object onward. Nothing is logged, no state is restored, no fallback value is chosen, and the exception is not wrapped in another. I see no path on which a caller receives a different value or a different exception type because the block is there.

The cost is in reading. A try block tells a maintainer that failure at this point is expected and dealt with, and here that is false. Someone tracing a bad cast has to read down to the throw to find that out, and then has to repeat the check for the other seven, because a single copy that did something different would be easy to miss among the rest. With only the return statement left, the differences that do matter, the delegate type and the number, are the whole content of each body.

I considered making the catch earn its place, for example by wrapping the failure in an exception that names the lookup number. That would change what callers can catch, and the comment on the getter for number 67 states outright that InvalidCastException goes to the caller. A fallback such as zero or false would be worse, since a failed lookup would then pass for a real reading. Letting the exception travel by itself is the behaviour already in place, so I keep it and drop only the ceremony around it.

Another route is a shared helper that takes the number and returns the typed delegate. Once the wrapper is gone, though, the remaining duplication is a cast and an index, and both differ from getter to getter. A generic helper would still need both of them at every call, would add another frame to the stack trace of each failed lookup or cast, and would put an indirection between the reader and the number. It saves too little to justify itself. Expression bodies would also work, but keeping the get blocks leaves each accessor in its current shape and confines the change to what is actually redundant.

Take number 68, which is cast to DoubleGetter. Suppose the delegate behind it returns 271.5 for this computer. Today the value is computed inside the try block and returned, so the caller gets 271.5. Afterwards the same expression is evaluated directly in the get block and the caller again gets 271.5. The lookup happens once per read in both forms, and I add no caching, so a second read still asks again.

Now take a failing case on number 67. Suppose the object fetched is a BoolGetter rather than a ZentenorWordGetter. Today the cast throws InvalidCastException, the catch receives it, and the bare throw passes it on. Afterwards the cast throws InvalidCastException and it goes straight out of the getter. If the lookup returned null instead, the cast would succeed and calling the null delegate would throw NullReferenceException, again identically in both forms. An exception raised inside the delegate itself behaves the same way.

There are two small differences around diagnostics, and neither is a contract. A debugger set to break on thrown exceptions stops a second time at the bare throw today and will no longer do so. On some runtimes, rethrowing can also make the stack trace report the throw statement's line for the getter's own frame; without it, the frame points at the lookup line, which is the more useful answer. The exception's type and message are untouched.

Dropping the protected region may also let the JIT inline these getters, which it commonly declines to do for methods with exception handling. That would matter only if something reached through Module1.Invoke inspected its calling frame. That is unlikely for a lookup that receives only a number, but its implementation still deserves a quick look before this goes in, because these lines cannot settle the question.

The comment above the lookup for number 67 needs to survive. It explains that the number selects a delegate, that the cast must match, and that a mismatch surfaces as InvalidCastException. All of that remains true, and it reads better directly above a plain return than inside a block that seems to intercept the very exception it describes. I keep its wording and only bring its indentation into line with the statement below it.

Callers need no adjustment. The speed trim fault code, for one, returns the computer's RollAngle directly, and it will keep getting whatever the roll delegate yields. The return types, the accessors and the delegate types used in the casts all stay put. It is important to treat all eight getters together: leaving the wrapper on a few would suggest that those few are special, which is a more misleading state than the present uniform one.

A test should pin the outcomes rather than the shape. If the lookup can be substituted in a test, which still has to be checked, I would have each number from 67 to 74 supply a delegate with a distinctive result and assert that the matching getter returns it, which also guards against a number being swapped while the bodies are rewritten. One further case should supply a delegate of the wrong type and expect InvalidCastException, and another should supply a delegate that throws and assert that the very same exception instance reaches the caller. All of these should hold equally before and after.

@@ -42,17 +42,10 @@
         {
             get
             {
-                try
-                {
-                    // Fetches the delegate registered under number 67, casts it to the matching
-                    // getter type and invokes it on this computer; if the fetched object is
-                    // another delegate type, the cast throws InvalidCastException to the caller.
-                    return ((ZentenorWordGetter)Module1.Invoke.Invoke(67))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                // Fetches the delegate registered under number 67, casts it to the matching
+                // getter type and invokes it on this computer; if the fetched object is
+                // another delegate type, the cast throws InvalidCastException to the caller.
+                return ((ZentenorWordGetter)Module1.Invoke.Invoke(67))(this);
             }
         }
 
@@ -67,14 +60,7 @@
         {
             get
             {
-                try
-                {
-                    return ((DoubleGetter)Module1.Invoke.Invoke(68))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((DoubleGetter)Module1.Invoke.Invoke(68))(this);
             }
         }
 
@@ -82,14 +68,7 @@
         {
             get
             {
-                try
-                {
-                    return ((BoolGetter)Module1.Invoke.Invoke(69))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((BoolGetter)Module1.Invoke.Invoke(69))(this);
             }
         }
 
@@ -97,14 +76,7 @@
         {
             get
             {
-                try
-                {
-                    return ((AltZentenorWordGetter)Module1.Invoke.Invoke(70))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((AltZentenorWordGetter)Module1.Invoke.Invoke(70))(this);
             }
         }
 
@@ -114,14 +86,7 @@
         {
             get
             {
-                try
-                {
-                    return ((PitchZentenorWordGetter)Module1.Invoke.Invoke(71))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((PitchZentenorWordGetter)Module1.Invoke.Invoke(71))(this);
             }
         }
 
@@ -129,14 +94,7 @@
         {
             get
             {
-                try
-                {
-                    return ((RollZentenorWordGetter)Module1.Invoke.Invoke(72))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((RollZentenorWordGetter)Module1.Invoke.Invoke(72))(this);
             }
         }
 
@@ -144,14 +102,7 @@
         {
             get
             {
-                try
-                {
-                    return ((PitchAngleGetter)Module1.Invoke.Invoke(73))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((PitchAngleGetter)Module1.Invoke.Invoke(73))(this);
             }
         }
 
@@ -159,14 +110,7 @@
         {
             get
             {
-                try
-                {
-                    return ((RollAngleGetter)Module1.Invoke.Invoke(74))(this);
-                }
-                catch
-                {
-                    throw;
-                }
+                return ((RollAngleGetter)Module1.Invoke.Invoke(74))(this);
             }
         }
 
